The command body, result body and key types each wrap a single value, yet carry a lot of repeated code for it. All three spell out the same "name: value" text on their own, with the member name typed as a string that a rename would leave behind. Both bodies allow their delegate to be reassigned after construction, although nothing needs that, and the key is wordier than its one rule deserves. Please cut this down so each rule is stated once. The texts, the General fallback, the constructors, the conversion from a function and the settable key value must all stay as they are.

The three types I am looking at, EnqueableCommandBody, EnqueableCommandBodyWithResult and EnqueableCommandKey, each hold exactly one thing: an Action, a Func or a string. Their ToString methods are the same method written three times. Each calls string.Format with the pattern "{0}: {1}", passes the member's own name as a literal, and then passes the member. If someone wants a different separator, they have three places to find, and missing one gives bodies and keys that describe themselves differently.

The literals are the weaker half of that. "MethodToBeInvoked", "MethodWithResult" and "Value" are plain strings that only happen to match the properties beside them. Rename a property and the compiler says nothing while the text goes on using the old name. With nameof the text is tied to the member, and since nameof gives the simple name as a compile-time constant, the three strings come out exactly as they are typed today.

For the shared part I want one small internal static class, EnqueableCommandText, with a Describe method that takes the name and the value and holds the only copy of the pattern. The obvious alternative is a common base type, but these are structs and cannot inherit from one. An interface would not help either, because it could not supply the ToString override. Another option is an interpolated string in each type, which shortens the lines but still leaves the pattern written three times. Keeping the helper internal means the public surface of the library gains nothing.

Describe takes its value as object and hands it to the same string.Format call, so null handling does not shift. A default EnqueableCommandBody has a null MethodToBeInvoked, and string.Format renders null as an empty string. Its text today is "MethodToBeInvoked: " with the trailing space, and it remains so. A body built around a real Action gives "MethodToBeInvoked: System.Action" under both the present and the new lines, because a delegate's own ToString yields its type name. No boxing is introduced, as all three values are reference types already.

The two delegate properties are declared with a private setter. MethodToBeInvoked is assigned in its constructor, and the private setter only leaves room for some later method of the struct to swap the delegate. A getter-only property states the intent better: set at construction, never again. Code outside the structs could not call a private setter anyway, so ordinary callers lose nothing. Only reflection could tell the difference, and writing a delegate into a body that way is probably not something the program does.

Getter-only automatic properties and expression-bodied members need C# 6, so I check that I am not raising the language level. The EnqueableCommandBody constructor already assigns an automatic property in a struct without chaining to this(), which older compilers reject, so C# 6 is already the floor. I stay at that floor deliberately: expression-bodied accessors and constructors arrive only with C# 7, and I have no evidence that the project builds with it. That is why the key's accessors keep their braces and merely move onto one line each.

The key deserves the most care, because it has an actual rule. Value returns _value ?? KeyForGeneralCommand, so a null or never-set key reads as "General". It is tempting to move that fallback into the constructor and turn Value into a plain automatic property. That breaks default(EnqueableCommandKey), where no constructor runs and the value would read as null. The fallback has to stay in the getter, and the comment explaining it stays right above it, since it remains true word for word.

I also do not want to normalise in the constructor in addition to the getter. The stored field would then hold "General" instead of null, and the built-in struct equality compares the stored field, so a key built from null would start to equal one built from "General" and stop equalling the default key. Whether anything groups commands by comparing whole keys still has to be checked, but a simplification should not depend on the answer. The raw value keeps being stored untouched.

What can go from the key's constructor is the detour. It chains to this() so that the struct is fully assigned before it calls the Value setter, and that setter does nothing but write _value. Assigning _value directly satisfies the compiler by itself, so the chaining is no longer needed. With null passed in, the present lines store null and Value reads "General", so ToString gives "Value: General"; the new lines store the same null and give the same two results. With "Reports" passed in, both give "Reports" and "Value: Reports". The public setter stays, since other code may assign Value.

The implicit conversion from Func<TReturned> is a single construction, so I write it as one expression alongside the shortened ToString. It still builds a new body from the function it is given, and a null function still converts to a body holding null. Elsewhere in the program, builders construct all three types through their one-argument constructors, and those signatures are untouched, so these calls compile and behave as before.

A test for this should pin the results rather than the helper. I would assert the text of a default body, of a body with an Action, of a result body with a Func, and of keys built from null, from a name and by default. I would also assert that setting Value to null on a named key brings back "General", and that a key built from null still equals the default key while differing from one built with "General". Those last checks guard the decision not to normalise, which is the part a later clean-up is most likely to get wrong.

@@ -16,24 +16,32 @@
 		public bool DedicatedThread { get; set; }
 	}
 
+	/// <summary>
+	/// Holds the one "Name: value" pattern that the body and key types return from ToString.
+	/// </summary>
+	internal static class EnqueableCommandText
+	{
+		public static string Describe(string memberName, object value)
+		{
+			return string.Format("{0}: {1}", memberName, value);
+		}
+	}
+
 	public struct EnqueableCommandBody
 	{
-		public Action MethodToBeInvoked { get; private set; }
+		public Action MethodToBeInvoked { get; }
 
 		public EnqueableCommandBody(Action methodToBeInvoked)
 		{
 			MethodToBeInvoked = methodToBeInvoked;
 		}
 
-		public override string ToString()
-		{
-			return string.Format("{0}: {1}", "MethodToBeInvoked", MethodToBeInvoked);
-		}
+		public override string ToString() => EnqueableCommandText.Describe(nameof(MethodToBeInvoked), MethodToBeInvoked);
 	}
 
 	public struct EnqueableCommandBodyWithResult<TReturned>
 	{
-		public Func<TReturned> MethodWithResult { get; private set; }
+		public Func<TReturned> MethodWithResult { get; }
 
 		public EnqueableCommandBodyWithResult(Func<TReturned> methodWithResult)
 		{
@@ -44,14 +52,9 @@
 		/// Lets a Func&lt;TReturned&gt; be assigned directly wherever a result body is expected.
 		/// </summary>
 		public static implicit operator EnqueableCommandBodyWithResult<TReturned>(Func<TReturned> methodWithResult)
-		{
-			return new EnqueableCommandBodyWithResult<TReturned>(methodWithResult);
-		}
+			=> new EnqueableCommandBodyWithResult<TReturned>(methodWithResult);
 
-		public override string ToString()
-		{
-			return string.Format("{0}: {1}", "MethodWithResult", MethodWithResult);
-		}
+		public override string ToString() => EnqueableCommandText.Describe(nameof(MethodWithResult), MethodWithResult);
 	}
 
 	public struct EnqueableCommandKey
@@ -61,28 +64,19 @@
 		private string _value;
 		public string Value
 		{
-			get
-			{
-				// A null or never-set value reads as General, so
-				// default(EnqueableCommandKey).Value and new EnqueableCommandKey(null).Value both
-				// return General.
-				return _value ?? KeyForGeneralCommand;
-			}
-			set
-			{
-				_value = value;
-			}
+			// A null or never-set value reads as General, so
+			// default(EnqueableCommandKey).Value and new EnqueableCommandKey(null).Value both
+			// return General.
+			get { return _value ?? KeyForGeneralCommand; }
+			set { _value = value; }
 		}
 		
-		public EnqueableCommandKey(string keyValue) : this()
+		public EnqueableCommandKey(string keyValue)
 		{
-			Value = keyValue;
+			_value = keyValue;
 		}
 		
-		public override string ToString()
-		{
-			return string.Format("{0}: {1}", "Value", Value);
-		}
+		public override string ToString() => EnqueableCommandText.Describe(nameof(Value), Value);
 	}
 
 	internal struct EnqueableCommandWithResult<TReturned> : IEnqueableCommandWithResult<TReturned>
